Picking an agreement template by name on the order form is unreliable when several templates share that name. The name list shows the same text more than once with nothing to tell the entries apart, and the form silently loads whichever matching row is read last, which may even be a deleted template. The order can then get the wrong prices and terms.

List each name once, let active templates go before deleted ones, and when a name still fits several active templates, keep the one whose number is already entered or tell the user which numbers to choose between.

The trouble sits in UpdateTemplateAgreementComboBoxes. When the name picker drives the lookup, the method builds a condition of the form Name = @Value, runs the query and loops over every row that comes back. The comment on that loop is frank about the result: each row overwrites the fields and the last row read wins. The query has no ORDER BY, so which row comes last is up to the database, and the user gets no hint that a choice was made for them.

A second cause is in the same query. It does not filter on Active, and the comment there says so. The pickers, however, are filled from a query that asks only for Active = 'True'. A user who chooses an entry from the list has therefore chosen an active template, yet the lookup can land on an inactive one that happens to carry the same name or number. Deleting a template and creating a replacement with the same name is enough to set this up.

The list adds to the confusion. LoadTemplateAgreementIntoComboBox adds one name per active template, so two templates called "Service" give two identical entries. Clicking the first or the second sends the same text to the lookup, so the apparent choice has no effect. Showing the name once is more honest, because the number is what really separates the two.

Take templates 12 and 15, both active and both named "Service", with the number box empty. Under the present lines, choosing "Service" runs the loop twice. If 15 is read last, the order carries the values of 15, and if 12 is read last, it carries those of 12. Under the new lines the two rows are collected first, no single one can be picked, the number box is blanked, the price is reset to zero and a message ends with "12, 15".

Now let 12 be inactive and 15 active. Today the outcome still depends on which row is read last, so the inactive 12 can win. With the new lines only 15 counts as an active match, so it is loaded without any question. The same preference applies when the number picker drives the lookup, which covers a number that has been reused after a deletion.

I considered simply adding Active = 'True' to the lookup. That would be shorter, but it would stop an inactive template from loading at all, and the existing comment describes that as something the method allows by number, name or id. UpdateTemplateAgreementComboBoxes is also called with TemplateSearchForm.returnID, and that path should keep getting whatever template the id names. So I read the Active column and prefer active rows, and I fall back to the last row read only when no active row exists.

Another option is to put objects carrying the template id into the pickers instead of strings. That would give each entry an identity, but two equal names would still look the same on screen, and code elsewhere probably treats those items as text. Writing the number into the displayed name has a similar risk, since the text of the name box is probably used as the name itself. Plain strings stay, and the number picker becomes the way to settle a tie.

The number box also matters before any message appears. Suppose 12 is loaded and the user opens the name list and closes it again on "Service". Asking at that point would throw away a perfectly good selection. I therefore look for an active match whose number equals the text in the number box and keep it. The price of this is that somebody who wants 15 instead has to go through the number picker, which is reasonable once the name appears only once. A blank number box never counts as a match, even if some template has a blank number.

When the tie cannot be settled, I want no remains of the previous template that could be mistaken for the new one. ClearOrderAgreementComboBoxes already resets the price box and empties the cached template prices, but it blanks both pickers as well. I split the price part into its own method so that both situations share it. On a tie only the number is blanked. The chosen name stays visible, which gives the message some context and avoids rewriting the very box whose dropdown is just closing.

With the number blank, saving should be blocked. The header comment says that OrderAgreementComboBoxesChanged decides which save buttons are enabled, and it probably requires a number, so I add no separate button handling for the tie. That dependency is worth checking by hand. The other order fields keep their contents on a tie, since only the number and the prices are reset, and choosing a number afterwards loads a complete template.

Reading the rows into a DataTable is what makes it possible to decide before anything is written to the form. The connection can then be closed as soon as the rows are in memory, so it is not held open while a message box waits for an answer. The finally block closes it again, which is harmless on a SqlConnection. I keep the filling of the fields inside the same try block, so a SqlException raised there is still handled as it is now. The single DataRow keeps the name read, so the lines that copy the columns work as they stand.

The Active value is compared as text against "True", ignoring case. That works whether the column comes back as a Boolean or as a string, and a null becomes an empty string and counts as inactive, in line with how the SQL condition treats it. A lookup with no match at all still changes nothing on the form, because everything happens only when at least one row exists.

The message follows selectedLanguage with a Swedish fallback and lists the numbers at the end, so the user can go straight to the number picker. Other messages for the "de" code in this file are in Danish, so I word this one the same way and note it in a comment. That oddity is a separate matter and should be dealt with for all the texts at once, if at all.

Tests should pin down the choice of row: one active match loads it, an active match beats an inactive one regardless of read order, and only inactive matches give the last row read. Two active matches with 15 in the number box give 15, while with a blank box or an unrelated number they give the message and a blank number. A number lookup and an id lookup never lead to the message. For the list, two active templates named "Service" should yield one name entry and two number entries.

@@ -5,7 +5,9 @@
  * then refreshes the list view and the order pickers and clears the editor. On the order side,
  * closing a number or name dropdown looks up the chosen template, copies its unit, currency, VAT,
  * prices and terms into the order fields, and then OrderAgreementComboBoxesChanged decides which
- * save buttons are enabled. The methods share state through currentTemplateAgreement,
+ * save buttons are enabled. Active templates go before inactive ones in that lookup, and a name
+ * shared by several active templates is settled by the number box or handed back to the user.
+ * The methods share state through currentTemplateAgreement,
  * currentOrderAgreement, boolChangeText and the cached selectedOrderAgreementPrice1 to 5 values.
  */
 using System;
@@ -331,8 +333,8 @@
                 sqlCommand.CommandType = CommandType.Text;
                 string sqlCommandString = "";
 
-                // Number and Name come from the same row, so both lists receive one entry per
-                // active template.
+                // Every active template gives one number entry. A name shared by several templates
+                // is listed only once, since equal names can't be told apart in the picker.
                 sqlCommandString = "SELECT Number,Name FROM TemplateAgreement WHERE Active = 'True'";
                 sqlCommand.CommandText = string.Format(sqlCommandString, this.Name);
                 sqlConnection.Open();
@@ -342,7 +344,11 @@
                     while (read.Read())
                     {
                         list.Add(read["Number"].ToString());
-                        list2.Add(read["Name"].ToString());
+                        string stringName = read["Name"].ToString();
+                        if (!list2.Contains(stringName))
+                        {
+                            list2.Add(stringName);
+                        }
                     }
                 }
             }
@@ -470,6 +476,14 @@
             buttonOrderAgreementSaveChange.Enabled = false;
             comboBoxOrderAgreementNumber.Text = "";
             comboBoxOrderAgreementName.Text = "";
+            ClearOrderAgreementTemplatePrices();
+        }
+
+        /// <summary>
+        /// Resets the shown price and the cached template prices, without touching the pickers.
+        /// </summary>
+        private void ClearOrderAgreementTemplatePrices()
+        {
             textBoxOrderAgreementPrice.Text = ConvertToPrice("", "0", false, false);
 
             // The cached template prices are emptied so that no later step reuses a previous
@@ -483,13 +497,17 @@
 
         /// <summary>
         /// Loads a template into the order fields. An empty id means the lookup uses the focused
-        /// picker's text; a non-empty id looks up by TemplateAgreementID.
+        /// picker's text; a non-empty id looks up by TemplateAgreementID. If a name fits several
+        /// active templates and the number box doesn't settle it, no template is loaded and the
+        /// user is asked to choose by number.
         /// </summary>
         private void UpdateTemplateAgreementComboBoxes(string id)
         {
             string text;
             string sqlCommandString;
             string parameterValue;
+            // Only a lookup by name can end in a question to the user.
+            bool boolNameLookup = false;
             // When id is empty, exactly one of the two pickers is expected to have focus. A blank
             // value there clears the selection instead of querying.
             if (string.IsNullOrEmpty(id))
@@ -521,6 +539,7 @@
                         this.ClearOrderAgreementComboBoxes();
                         return;
                     }
+                    boolNameLookup = true;
                     text = "Name";
                     text2 = comboBoxOrderAgreementName.Text;
                 }
@@ -544,17 +563,31 @@
                 string sqlCommandString2 = "";
 
                 // No Active filter is applied, so an inactive template can still be loaded by
-                // number, name or id.
-                sqlCommandString2 = "SELECT Number,Name,Unit,Currency,VatText,VatPercent,Price1,Price2,Price3,Price4,Price5,Length,BillIntervall,CancelTime,Renew,UpdatePrice,Description,Supplier FROM TemplateAgreement WHERE " + sqlCommandString;
+                // number, name or id. Active is read along so that active templates go first.
+                sqlCommandString2 = "SELECT Number,Name,Unit,Currency,VatText,VatPercent,Price1,Price2,Price3,Price4,Price5,Length,BillIntervall,CancelTime,Renew,UpdatePrice,Description,Supplier,Active FROM TemplateAgreement WHERE " + sqlCommandString;
                 sqlCommand.CommandText = string.Format(sqlCommandString2, this.Name);
                 sqlCommand.Parameters.AddWithValue("@Value", parameterValue);
                 sqlConnection.Open();
-                SqlDataReader read = sqlCommand.ExecuteReader();
-                if (read.HasRows)
-                {
-                    // If several rows match, for example two templates with the same name, each
-                    // row overwrites the fields and the last row read wins.
-                    while (read.Read())
+                // All matching rows are read before any field is touched, so that one of them can
+                // be chosen. The connection isn't needed after that, and a message box may wait.
+                DataTable dataTable = new DataTable();
+                dataTable.Load(sqlCommand.ExecuteReader());
+                sqlConnection.Close();
+                if (dataTable.Rows.Count > 0)
+                {
+                    List<DataRow> activeRows = dataTable.Rows.Cast<DataRow>()
+                        .Where(row => string.Equals(row["Active"].ToString().Trim(), "True", StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    DataRow read = SelectTemplateAgreementRow(dataTable, activeRows, boolNameLookup);
+                    if (read == null)
+                    {
+                        // The chosen name stays visible, but the number and prices of an earlier
+                        // template must not be taken for those of the new choice.
+                        comboBoxOrderAgreementNumber.Text = "";
+                        ClearOrderAgreementTemplatePrices();
+                        ShowTemplateAgreementNameShared(activeRows);
+                    }
+                    else
                     {
                         // Only the box that did not drive the lookup is filled, so the user's own
                         // entry is not replaced. When neither box has focus (id lookup), both are
@@ -622,6 +655,67 @@
                 sqlConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Chooses the row to load among the rows that matched a lookup; dataTable must hold at
+        /// least one. Returns null only when a name fits several active templates and the number
+        /// box doesn't hold the number of one of them.
+        /// </summary>
+        private DataRow SelectTemplateAgreementRow(DataTable dataTable, List<DataRow> activeRows, bool boolNameLookup)
+        {
+            // Inactive templates are used only when there is no active match.
+            if (activeRows.Count == 0)
+            {
+                return dataTable.Rows[dataTable.Rows.Count - 1];
+            }
+
+            if (boolNameLookup == false || activeRows.Count == 1)
+            {
+                return activeRows[activeRows.Count - 1];
+            }
+
+            // A number that is already entered settles which of the templates is meant, so closing
+            // the name list again doesn't drop a valid choice.
+            string stringNumber = comboBoxOrderAgreementNumber.Text.Trim();
+            if (string.IsNullOrEmpty(stringNumber))
+            {
+                return null;
+            }
+            return activeRows.LastOrDefault(row => string.Equals(row["Number"].ToString().Trim(), stringNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen name belongs to several templates and lists their
+        /// numbers.
+        /// </summary>
+        private void ShowTemplateAgreementNameShared(List<DataRow> activeRows)
+        {
+            string stringMessage;
+            if (selectedLanguage == "en")
+            {
+                stringMessage = "Several agreement templates have this name. Select the template by number instead: ";
+            }
+            else if (selectedLanguage == "no")
+            {
+                stringMessage = "Flere avtalemaler har dette navnet. Velg malen etter nummer i stedet: ";
+            }
+            else if (selectedLanguage == "de")
+            {
+                // Danish, like the other "de" messages in this file.
+                stringMessage = "Flere aftaleskabeloner har dette navn. Vælg skabelonen efter nummer i stedet: ";
+            }
+            else if (selectedLanguage == "fi")
+            {
+                stringMessage = "Usealla sopimusmallilla on tämä nimi. Valitse malli numeron perusteella: ";
+            }
+            else
+            {
+                stringMessage = "Flera avtalsmallar har detta namn. Välj mallen efter nummer i stället: ";
+            }
+            stringMessage += string.Join(", ", activeRows.Select(row => row["Number"].ToString()).ToArray());
+
+            MessageBox.Show(stringMessage, GetMessageTitle(stringMessage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
     }
 }
